The solar panel properties page says the same thing several times over. Four numeric editors are hooked up to the same two handlers by separate statements, the enabled state of a label and its editor is worked out twice for each pair, and picking a catalog file checks the loaded node twice and looks up the panel data twice. Anyone changing one of these rules has to find and match every copy. Please state each rule once, so the page is easier to change safely. What the page does for users must stay exactly as it is.

This page has three spots where one rule is written out more than once. None of them is wrong today, but each invites a half-finished change later: a new numeric editor that reports its final value but not the value while typing, or a label that stays active beside a greyed-out editor. I want each rule to live in one place while the page behaves as it does now.

The first spot is the constructor. edtWidth, edtHeight and edtDepth each attach OnVisualSubParamChanged to ValueChanged and OnDialogPageChanging to ValueChanging. numPeakPower does exactly the same, but further down, after the position type and depth offset hookups. The comment above the first group already speaks of width, height, depth and peak power together, so the code and its comment have drifted apart in layout. A loop over those four editors puts the rule directly under the comment that describes it.

I considered a helper that takes the editor and the handlers as arguments, which would also cover edtDepthOffset. That would force me to spell out the delegate types of ValueChanged and ValueChanging, which the present code never needs to name because it attaches method groups directly. The depth offset editor also uses OnNonVisualParamChanged instead, so it is the only member of its kind. A loop keeps the method group form and leaves the depth offset lines alone. Peak power is now subscribed slightly earlier than before, but each handler hangs on that control's own events, so no control sees its handlers in a different order.

The second spot is the enabled state. lblPeakPower and numPeakPower each repeat the full comparison of element.PanelType with Generator, and lblDepthOffset and edtDepthOffset each repeat the negation of element.IsExternalOffset. The real rule is that a label and its editor are enabled together. A small SetEditorEnabled helper taking the label, the editor and one flag says that directly, and the condition is then written once per pair. It sets the label first and the editor second, as the present lines do.

Two local booleans would also remove the repeated conditions, but they would still leave four assignments in which a label and an editor could be paired with the wrong flag. With the helper, the pairing sits in the argument list. For a Generator panel whose IsExternalOffset is true, the present lines give true and true for peak power and false and false for depth offset. The new calls pass true and false once each and produce the same four states. PanelType and IsExternalOffset are read once instead of twice, which matters only if their getters do work; they are probably plain properties.

The third spot is catalogFileSelector_FileChanged. It tests sceneNode against null in the condition for taking the object size and again for everything that follows. Inside the second block it casts Data to BaseSolarPanelProperties as rProps, only within the contour branch, and then casts it again as props for the file info. So one handler has two guards for one node and two names for one object, and a reader has to check that they really mean the same thing.

I put everything that depends on the node under a single null check, with the UseObjectSize test inside it. The code that copies the extents into the editors moves to a method of its own, TakeSizeFromSceneNode; otherwise the handler would gain another level of nesting for something that is a separate step. The data lookup happens once, as props, and serves both the PanelType assignment and the file info refresh. I keep the two null checks on props separate, because folding them together would mean moving one of those steps relative to the peak power and position type assignments.

That order deserves care. Assigning to an editor probably raises ValueChanged, and the base page's handler may then write the controls into Data. Today the size goes into the editors first, then PanelType goes into Data, then peak power and position type go into their controls, and the file info is refreshed last. I keep that sequence. The comment about PanelType being written at once so that the next UpdateDialogData sees it therefore still holds.

The one difference in timing is the lookup itself. It now happens after the size is taken but before the contour is read, and it is no longer repeated after the peak power and position type assignments. This gives the same result as long as Data is not replaced by another object while those control events run. I do not expect a properties page to swap its data in the middle of a file change, but the base class is worth a quick look to confirm it.

Take a file that fails to load, with UseObjectSize true. At present the first condition is false because sceneNode is null, the second block is skipped, and only OnDialogPageChanged runs. With the single check the whole block is skipped and the same signal follows. Now take a node with extents of 1.65, 0.99 and 0.04 and UseObjectSize true. Both forms put 1.65 into width, 0.99 into height and 0.04 into depth, through Util.Round with 4. With UseObjectSize false, both leave the three editors alone and still go on to read the contour. A node whose GetWorldExtends returns null leaves the sizes untouched in both cases.

Nothing outside the page has to change. The roof construction plugin creates the page with the parameterless constructor, and so does an existing test inside a using statement, and that constructor keeps its signature. The two new methods are private, so they add nothing to what other code can call.

A test should pin down the parts where a slip would go unnoticed. The most useful one shows a Generator panel and then one of another type and checks that the peak power label and editor agree each time, with the same check for depth offset and IsExternalOffset. A second would pick a file whose node cannot be loaded and confirm that the page-changed signal still arrives while the sizes stay put. A third would change numPeakPower and check that it reports the change just as edtWidth does, since it is the editor whose hookup moves furthest.

@@ -65,19 +65,16 @@
 			catalogFileSelector.FileTypeCategory = IOManager.IOCategories[AECCategoryType.RoofPanel];
 			// Width, height, depth and peak power edits are reported as visual changes, and the
 			// value while typing is also reported through OnDialogPageChanging.
-			edtWidth.ValueChanged += OnVisualSubParamChanged;
-			edtWidth.ValueChanging += OnDialogPageChanging;
-			edtHeight.ValueChanged += OnVisualSubParamChanged;
-			edtHeight.ValueChanging += OnDialogPageChanging;
-			edtDepth.ValueChanged += OnVisualSubParamChanged;
-			edtDepth.ValueChanging += OnDialogPageChanging;
+			foreach (NumericEditor editor in new[] { edtWidth, edtHeight, edtDepth, numPeakPower })
+			{
+				editor.ValueChanged += OnVisualSubParamChanged;
+				editor.ValueChanging += OnDialogPageChanging;
+			}
 			catalogFileSelector.FileChanged += catalogFileSelector_FileChanged;
 			// Position type and depth offset edits are reported as non-visual changes.
 			cboPositionType.SelectedIndexChanged += OnNonVisualParamChanged;
 			edtDepthOffset.ValueChanged += OnNonVisualParamChanged;
 			edtDepthOffset.ValueChanging += OnDialogPageChanging;
-			numPeakPower.ValueChanged += OnVisualSubParamChanged;
-			numPeakPower.ValueChanging += OnDialogPageChanging;
 		}
 
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
@@ -139,11 +136,9 @@
 
 			// Peak power can be edited only for Generator panels. This runs in both directions, so
 			// it follows a PanelType set by a file change.
-			lblPeakPower.Enabled = (element.PanelType == BaseRoofPanelProperties.RoofPanelType.Generator);
-			numPeakPower.Enabled = (element.PanelType == BaseRoofPanelProperties.RoofPanelType.Generator);
-
-			lblDepthOffset.Enabled = !element.IsExternalOffset;
-			edtDepthOffset.Enabled = !element.IsExternalOffset;
+			SetEditorEnabled(lblPeakPower, numPeakPower, element.PanelType == BaseRoofPanelProperties.RoofPanelType.Generator);
+
+			SetEditorEnabled(lblDepthOffset, edtDepthOffset, !element.IsExternalOffset);
 
 			// Without file info, the labels and links are set to empty strings so details from an
 			// earlier file do not remain.
@@ -178,35 +173,28 @@
 			// If the node cannot be loaded, only the page-changed signal below is raised.
 			ISceneNode sceneNode = SceneManager.LoadSceneNode(e.FileName);
 
-			if (e.UseObjectSize && sceneNode != null)
-			{
-				Vector3 extends = sceneNode.GetWorldExtends();
-				if (extends != null)
+			if (sceneNode != null)
+			{
+				if (e.UseObjectSize)
 				{
-					// The x, y and z extents become width, height and depth.
-					edtWidth.Value = Util.Round(extends.x, 4);
-					edtHeight.Value = Util.Round(extends.y, 4);
-					edtDepth.Value = Util.Round(extends.z, 4);
+					TakeSizeFromSceneNode(sceneNode);
 				}
-			}
-
-			if (sceneNode != null)
-			{
+
+				var props = Data as BaseSolarPanelProperties;
+
 				BaseRoofPanelContour contour = BaseRoofPanel.ReadRoofPanelChunkFromSceneNode(sceneNode);
 				if (contour != null)
 				{
-					var rProps = Data as BaseSolarPanelProperties;
-					if (rProps != null)
+					if (props != null)
 					{
 						// PanelType is written into Data at once, so the next UpdateDialogData
 						// enables or disables peak power for the new file.
-						rProps.PanelType = contour.PanelType;
+						props.PanelType = contour.PanelType;
 					}
 					numPeakPower.Value = contour.PeakPower;
 					cboPositionType.SelectedIndex = (int) contour.PositionType;
 				}
 
-				var props = Data as BaseSolarPanelProperties;
 				if (props != null)
 				{
 					// Refreshes the file info that UpdateDialogData shows in the product and
@@ -216,6 +204,31 @@
 			}
 
 			OnDialogPageChanged(this, null);
+		}
+
+		/// <summary>
+		/// Copies the world extents of the scene node into the size editors.
+		/// Leaves the editors unchanged when the node has no extents.
+		/// </summary>
+		private void TakeSizeFromSceneNode(ISceneNode sceneNode)
+		{
+			Vector3 extends = sceneNode.GetWorldExtends();
+			if (extends != null)
+			{
+				// The x, y and z extents become width, height and depth.
+				edtWidth.Value = Util.Round(extends.x, 4);
+				edtHeight.Value = Util.Round(extends.y, 4);
+				edtDepth.Value = Util.Round(extends.z, 4);
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables an editor together with the label that describes it.
+		/// </summary>
+		private static void SetEditorEnabled(Label label, NumericEditor editor, bool enabled)
+		{
+			label.Enabled = enabled;
+			editor.Enabled = enabled;
 		}
 
 		#region Component Designer generated code
